The open-project dialog misjudges what can be opened. When no session has the focus, for example after the last entry is deleted, Abrir keeps whatever state it had and can stay clickable with nothing to open. When opening is refused, the warning box comes up without any text, and double-clicking an invalid session while Abrir is off gives no response. Abrir should be available only when the focused session can be opened, including on first display and after the list is rebound, and each refusal should say in Spanish whether nothing is selected or the project is unavailable.

The dialog has one question to answer in several places: can the session the user is pointing at be opened? At present the focus handler answers it with IsValid on the focused object, and the closing handler answers it with a null check plus IsValid on SelectedSession. The two agree for a real session, but they part ways when there is no session at all, and that gap is where the trouble starts.

In the focus handler everything sits inside a test that the focused object is not null. When it is null, the handler does nothing, and its own comment says the Abrir button is left as it was. So if the user deletes the only valid entry, Abrir was enabled for that entry and stays enabled with an empty grid behind it. A click then sets the OK result, the closing handler finds a null selection and cancels the close.

That refusal should at least explain itself, but it does not. MensajeProyectoNoEncontrado is a readonly field declared without a value, and I find no constructor that supplies one, so the message box gets null as its text. The user sees a warning icon, the caption Abrir Proyecto and an empty body. The same blank box appears when a session was valid on focus but is no longer valid at closing time, which can probably happen if the project moves or disappears while the dialog is open.

The third symptom is the double-click. Its handler only calls PerformClick on Abrir. For an invalid session the focus handler has already disabled that button, and PerformClick on a disabled button does nothing, so the double-click is silently swallowed. The warning meant for exactly this case is never reached by the most natural gesture in a list.

I want one test shared by all these paths, so I put the null check and IsValid into a small static method, SePuedeAbrir. The focus handler, the closing handler, the double-click and the button refresh all ask it. I could leave the condition written out in each handler and only patch the null branch, but the fault exists precisely because each place carries its own version of the rule.

In the focus handler the null case now switches Abrir off. The non-null case keeps its order: the button goes off first, the summary is fetched, and only then is Abrir set from the shared test. I keep that order on purpose, because if ObtenerResumenDeProyecto throws, the button stays off, as it does today. I also keep using the object from the event rather than SelectedSession there, since the control may not have updated its own selection at the moment it raises the event.

Relying on the focus event alone is not quite enough. A rebind may pass through a null focus and settle on a row, and I would rather not depend on which events the grid raises on the way. So EnlazarListaDeSesiones, once PopulateList has returned, recomputes Abrir from SelectedSession, the same property the closing handler consults. That can turn the button on as well as off, which matters now that a passing null switches it off.

The refresh after a rebind runs only while the dialog is visible. Before it is shown the grid probably has no settled focus, and SetItemFocused is called after the first binding, so a value computed at that point would mean little. The first state is settled in an OnShown override instead, after the base call. This also covers opening the dialog with an empty list: a button is enabled by default and a null focus leaves it so today, whereas now it is off from the start.

For the texts I use two constants rather than one. Having nothing selected and having selected something that cannot be opened call for different actions, and a single vague sentence would serve neither. The existing name MensajeProyectoNoEncontrado keeps its role for the invalid session and finally holds a sentence, which points the user to Buscar or another entry. A second constant covers the missing selection. Both go through MostrarAvisoDeSesion, with the same caption, button and icon as before.

The double-click still goes through Abrir whenever it is enabled, so it gets the same OK result and the same closing check. Only when the button is off does it look at the selection, and it warns only if that selection fails the shared test. A session that is valid while Abrir is off, because fetching its summary failed, stays silent as it does now. Enabling the button from the double-click would be another option, but it would let this gesture bypass the state the focus handler deliberately leaves behind.

Take a list with one valid session, which the user deletes. Under the present lines the focus handler receives null, Abrir remains enabled, and a click brings up the empty warning. Under the new lines the null branch disables Abrir, and the refresh after PopulateList reads a null selection and reaches the same answer, so there is nothing to click. Now take a focused session whose IsValid is false. Today Abrir is off and a double-click does nothing; afterwards Abrir is still off, but the double-click shows MensajeProyectoNoEncontrado and the dialog stays open.

In the closing handler I read SelectedSession once, into a local, and use it for the check, for the message and for the value that is stored. The result is what it is now: a refused OK close cancels, warns and leaves the stored session null, and any other close stores the current selection. Storing the very object that was checked also removes the small oddity of asking the control again between the decision and the assignment. I leave Abrir enabled after a refusal there, so the user can retry if the project becomes reachable again.

The public members keep their signatures, and the controller still builds the dialog by passing itself to the constructor, which needs no change. The visible differences are confined to when Abrir is available, the warning that now has words, and the warning on a double-click that used to be ignored. The header comment says a double-click goes through the Abrir button, which is no longer the whole story, so I bring it up to date, and the focus handler's remark about null goes away with the behaviour it described.

Tests should pin down the null cases first: a null focus after a valid one leaves Abrir disabled, an empty list shows the dialog with Abrir disabled, and a rebind that ends on a valid session leaves it enabled. Then the refusals: a session that turns invalid between focus and closing gives a cancelled close, a non-empty message and a null result from ObtenerSesionSeleccionada. It is also worth checking by hand with the real grid that a preset focus on a valid item leaves Abrir enabled as soon as the dialog appears, since that depends on SelectedSession being settled by the time OnShown runs.

@@ -2,7 +2,9 @@
  * Shows the saved project sessions and lets the user pick one to open, while a controller fills
  * the list and carries out search and delete. The embedded information control raises focus,
  * double-click and delete events. A focus change asks the controller for a summary and enables
- * Abrir only for a valid session. A double-click goes through the Abrir button, and Buscar and
+ * Abrir only for a valid session; with no session in focus Abrir is off, and showing the dialog
+ * or rebinding the list checks it again. A double-click goes through the Abrir button, or shows
+ * the warning when the button is off because the session cannot be opened. Buscar and
  * delete go to the controller, which rebinds the list. On an OK close the selected session is
  * stored, or the close is cancelled with a warning when none is selected or it is not valid.
  * ObtenerSesionSeleccionada returns what that closing handler stored.
@@ -27,7 +29,16 @@
 {
     public class AbrirProyectoDialog : XtraForm, IAbrirProyectoDialogo
     {
-        private readonly string MensajeProyectoNoEncontrado;
+        /// <summary>
+        /// Warning for an attempt to open when the list has no selected session.
+        /// </summary>
+        private const string MensajeSesionNoSeleccionada =
+            "No hay ningún proyecto seleccionado. Seleccione un proyecto de la lista para abrirlo.";
+        /// <summary>
+        /// Warning for an attempt to open a selected session that is not valid.
+        /// </summary>
+        private const string MensajeProyectoNoEncontrado =
+            "El proyecto seleccionado no está disponible o no es válido. Use Buscar para localizarlo o seleccione otro proyecto de la lista.";
 
         /// <summary>
         /// Set only by the constructor that takes a controller, and used by the focus, Buscar and
@@ -80,6 +91,13 @@
             // The controller calls this after loading, deleting and searching, so the grid always
             // shows the current list.
             informacionDeProyectoUserControl.PopulateList(listaDeSesiones);
+
+            // The first binding happens before the dialog is on screen, and OnShown settles Abrir
+            // for it. A later one can change or remove the focused session.
+            if (this.Visible)
+            {
+                this.ActualizarBotonAbrir();
+            }
         }
         
         /// <summary>
@@ -120,12 +138,15 @@
             // Abrir or Enter through AcceptButton.
             DialogResult resultado = this.DialogResult;
 
+            // Read once, so the session that is checked is also the one that is stored.
+            DataRepositoryInfo sesion = this.informacionDeProyectoUserControl.SelectedSession;
+
             // se aviso, que es mejor poner un aviso en lugar de abortar el abrir proyecto
-            if (resultado == DialogResult.OK && (this.informacionDeProyectoUserControl.SelectedSession == null || !this.informacionDeProyectoUserControl.SelectedSession.IsValid))
+            if (resultado == DialogResult.OK && !SePuedeAbrir(sesion))
             {
                 e.Cancel = true;
 
-                MessageBox.Show(this, MensajeProyectoNoEncontrado, "Abrir Proyecto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.MostrarAvisoDeSesion(sesion);
                 
                 // Cleared so that a caller cannot read a session left over from an earlier attempt
                 // or from a delete.
@@ -135,7 +156,7 @@
             {
                 // Any other close, Cancel included, stores the current selection. The controller
                 // reads it only when the result is OK.
-                selectedSessionInfo = this.informacionDeProyectoUserControl.SelectedSession;
+                selectedSessionInfo = sesion;
             }
         }
 
@@ -143,17 +164,66 @@
         {
         }
 
+        /// <summary>
+        /// The one test for whether a session can be opened, shared by the Abrir button, the
+        /// double-click and the closing handler.
+        /// </summary>
+        private static bool SePuedeAbrir(DataRepositoryInfo sesion)
+        {
+            return sesion != null && sesion.IsValid;
+        }
+
+        /// <summary>
+        /// Sets Abrir from the current selection, without waiting for a focus event.
+        /// </summary>
+        private void ActualizarBotonAbrir()
+        {
+            this.simpleButtonAbrir.Enabled = SePuedeAbrir(this.informacionDeProyectoUserControl.SelectedSession);
+        }
+
+        /// <summary>
+        /// Tells the user why the session cannot be opened: none is selected, or it is not valid.
+        /// </summary>
+        private void MostrarAvisoDeSesion(DataRepositoryInfo sesion)
+        {
+            string mensaje = sesion == null ? MensajeSesionNoSeleccionada : MensajeProyectoNoEncontrado;
+            MessageBox.Show(this, mensaje, "Abrir Proyecto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // An empty list may raise no focus change, so the first state is settled here.
+            this.ActualizarBotonAbrir();
+        }
+
         private void ProyectosUserControlDoubleClickSelected(object sender, EventArgs e)
         {
-            // Going through the Abrir button gives a double-click the same OK result and the same
-            // closing check as a click.
-            this.simpleButtonAbrir.PerformClick();
+            if (this.simpleButtonAbrir.Enabled)
+            {
+                // Going through the Abrir button gives a double-click the same OK result and the
+                // same closing check as a click.
+                this.simpleButtonAbrir.PerformClick();
+            }
+            else
+            {
+                // A disabled button ignores PerformClick, so the reason is given here.
+                DataRepositoryInfo sesion = this.informacionDeProyectoUserControl.SelectedSession;
+                if (!SePuedeAbrir(sesion))
+                {
+                    this.MostrarAvisoDeSesion(sesion);
+                }
+            }
         }
 
         private void ProyectosUserControlFocusedSessionChanged(object sender, FocusedRowObjectChangedEventArgs e)
         {
-            // A null focused object leaves the Abrir button as it was.
-            if (e.FocusedRowObject != null)
+            if (e.FocusedRowObject == null)
+            {
+                // With no session in focus there is nothing to open.
+                simpleButtonAbrir.Enabled = false;
+            }
+            else
             {
                 if (simpleButtonAbrir.Enabled)
                 {
@@ -168,14 +238,7 @@
 
                 // Abrir ends up enabled only when IsValid is true, the same test the closing
                 // handler applies.
-                if (dataSessionInfo.IsValid)
-                {
-                    simpleButtonAbrir.Enabled = true;
-                }
-                else
-                {
-                    simpleButtonAbrir.Enabled = false;
-                }
+                simpleButtonAbrir.Enabled = SePuedeAbrir(dataSessionInfo);
             }
         }
 
